ESectionLegacyItems spells out the two legacy section item names, but only as separate constants. Nothing says which names make up the legacy set, so code that holds a name has to compare it against each constant itself, and a legacy name added later is easily missed. I want the class to answer this. It should offer the whole set as a read-only list, say whether a given name is legacy, and separate a section's item names into legacy ones and the rest, keeping order and repeats. Matching is exact, including case. A missing collection is rejected. Both constants stay as they are.

Today the class knows the legacy names only as two public constants, INVERTEDT with the text "InvertedT" and CONCRETECOVER with the text "ConcreteCover". The header comment says as much: no state beyond two string constants. Apart from the static constructor that runs SectionIO's type initializer, everything else it describes is Delphi-style object plumbing that forwards to TObjectHelper. So the one piece of knowledge that belongs to this class in particular, which item names count as legacy, is never stated as a set. It exists only as two declarations that happen to sit next to each other.

The cost falls on whoever has a name in hand. With "ConcreteCover" as input, the present lines let a caller write an equality test against CONCRETECOVER and another against INVERTEDT, and nothing more. If a third legacy name appears, every such pair of tests has to be found and extended, and the compiler gives no help. Constants make it a little worse, because their text is copied into each caller when it is built, so a caller has no link back to the class that could tell it about a new member.

I therefore want the set to live here, with the questions about it answered here. Three things cover the need: a read-only ItemNames list, IsLegacyItem for a single name, and SplitLegacyItems for the names of a whole section. The split returns the legacy names and hands back the others through an out parameter, because code that treats legacy items specially probably still has to process the remaining ones. Returning only the legacy half would make that code repeat the same test to find the other half.

An enum for the legacy kinds is the obvious alternative, but it would need its own mapping to and from text, and the constants already are the text. Replacing the constants with static fields is out too: that would break any use that requires a compile-time constant. The constants stay exactly as declared, and the list is built from them, so each spelling is still written only once. I use a ReadOnlyCollection rather than a bare array, since a public array could have its elements overwritten and that would change what the class recognises for everyone.

Matching has to be exact. The comment above the constants notes that CONCRETECOVER has the same text that TSectionConcreteCover passes to its base constructor, so these strings serve as identifiers and not as display labels. The default string equality behind Contains is ordinal, which agrees with comparing directly against the constants. "InvertedT" is legacy and "invertedt" is not. Ignoring case or trimming blanks would quietly accept names that a direct comparison refuses, and I see no ground for widening the rule here.

As a worked example, take the names "InvertedT", "Flange", "ConcreteCover", "InvertedT". At present the class can do nothing with that sequence. With the new members, the split returns "InvertedT", "ConcreteCover", "InvertedT" and leaves "Flange" as the only remaining name. I keep repeats on purpose: dropping the second "InvertedT" would lose information that the caller supplied, and a caller who wants distinct names can reduce the result easily. The two results together always hold as many names as came in, each in its original relative order.

The edge cases follow from that. An empty sequence gives two empty arrays. A null or empty name is simply not legacy, so IsLegacyItem answers false and the split puts it among the remaining names. A null sequence is a different matter, because there is nothing to split and two empty results would hide a mistake, so it raises ArgumentNullException naming ANames.

Initialisation order needs care. The static constructor runs SectionIO's class constructor through RuntimeHelpers. If that code ever calls back into this class on the same thread, the runtime does not start the static constructor a second time; it lets the call through with the fields as they stand. A list assigned after that call would still be null at that moment. I assign it first, so a lookup works even then. Reading a constant never triggers the static constructor, whereas the new members do, so a first lookup can also be what starts SectionIO's initializer. That matches what the constructor's own comment promises for members here.

The new members are plain statics without the TMethod attribute or an hs Self, since they ask nothing about an object. That makes one comment too broad, the one saying that the static members take an explicit Self, so it has to speak of the TMethod members only. The header's remark about state needs the same care. I also know that the BSM IO unit declares a private static field whose name equals this type's name. C# still resolves a static member through such a name, so the lookups can be called there, and that declaration is unaffected because no existing member changes.

A test should pin down that ItemNames holds exactly the two constants in declared order, that both are recognised, and that "concretecover", an empty string and null are not. For the split, it should use the mixed sequence above and check both halves for order and repeats, then an empty sequence, then the exception for a null one. One more check is worthwhile: every entry of ItemNames should pass IsLegacyItem. Neither that check nor the compiler notices a future constant that is left out of the list, so the comment at the constants has to say that both places go together.

@@ -1,14 +1,17 @@
 /*
  * Supplies ESectionLegacyItems with Delphi-style object members, each one forwarding to
  * TObjectHelper. The instance members pass this. The static TMethod members take a Self of type hs
- * and cast it to __na21253d601aa31a4612b438b before forwarding. The class keeps no state beyond
- * two string constants. Its static constructor runs the SectionIO unit's type initializer before
- * the class is first used.
+ * and cast it to __na21253d601aa31a4612b438b before forwarding. The class also names the legacy
+ * section items, as two string constants and a read-only list of them, and tells those names from
+ * any others. It keeps no other state. Its static constructor fills the list and then runs the
+ * SectionIO unit's type initializer, before the class is first used.
  */
 namespace GalreTia
 {
     using System;
     using Borland.Delphi;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using GalreTia.UBSM;
     using GalreTia.UBSM.General;
@@ -21,10 +24,16 @@
         /// <summary>
         /// These are compile-time constants, so their text is copied into each caller when it is
         /// built. CONCRETECOVER has the same text that TSectionConcreteCover passes to its base
-        /// constructor.
+        /// constructor. The static constructor also puts both into ItemNames, so a constant added
+        /// here has to be added there too.
         /// </summary>
         public const string INVERTEDT = "InvertedT";
         public const string CONCRETECOVER = "ConcreteCover";
+        /// <summary>
+        /// Every legacy item name, in the order the constants are declared. The list is read-only,
+        /// so callers can walk it but cannot change what the class recognises.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemNames;
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -35,8 +44,8 @@
             return TObjectHelper.ClassType(this);
         }
         /// <summary>
-        /// The static members receive the object as the explicit Self argument in place of this,
-        /// and each returns TObjectHelper's answer unchanged.
+        /// The static TMethod members receive the object as the explicit Self argument in place of
+        /// this, and each returns TObjectHelper's answer unchanged.
         /// </summary>
         [TMethod(4u)]
         public static string ClassName(hs Self)
@@ -74,6 +83,40 @@
         {
             return TObjectHelper.MethodName(((__na21253d601aa31a4612b438b)Self), ACode);
         }
+        /// <summary>
+        /// Tells whether AName is one of the legacy items. The match is exact, case included, so it
+        /// agrees with comparing against the constants. A null or empty name is not a legacy item.
+        /// </summary>
+        public static bool IsLegacyItem(string AName)
+        {
+            return ItemNames.Contains(AName);
+        }
+        /// <summary>
+        /// Separates the item names of a section. The legacy ones are returned and all others go to
+        /// ARemaining. Both keep the order of ANames, and a repeated name stays repeated.
+        /// </summary>
+        public static string[] SplitLegacyItems(IEnumerable<string> ANames, out string[] ARemaining)
+        {
+            if (ANames == null)
+            {
+                throw new ArgumentNullException("ANames");
+            }
+            List<string> Legacy = new List<string>();
+            List<string> Remaining = new List<string>();
+            foreach (string Name in ANames)
+            {
+                if (IsLegacyItem(Name))
+                {
+                    Legacy.Add(Name);
+                }
+                else
+                {
+                    Remaining.Add(Name);
+                }
+            }
+            ARemaining = Remaining.ToArray();
+            return Legacy.ToArray();
+        }
         public object FieldAddress([In] string AName)
         {
             return TObjectHelper.FieldAddress(this, AName);
@@ -88,6 +131,9 @@
         /// </summary>
         static ESectionLegacyItems()
         {
+            // The list comes first: should SectionIO's initializer call back into this class on the
+            // same thread, the lookups already have their names.
+            ItemNames = new ReadOnlyCollection<string>(new string[] { INVERTEDT, CONCRETECOVER });
             RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.SectionIO).TypeHandle);
         }
     }
